The corner helpers for polyline offsetting spell out the same geometry several times over. How an angle between two points on an arc is measured, how far it may run past the arc's own sweep, how an offset arc's radius follows from the bulge sign, and where a corner lands on each neighbour's offset are all written out in more than one place. A correction to one copy can silently miss the others, and then reachability checks and bulges disagree. State each rule once and have every helper here rely on it, with offset results exactly as they are today.

The helpers here answer two closely related questions about an offset arc. IsOnArcWithExtension asks whether a point can be reached from a start point while turning the expected way, and RecomputeOffsetBulge asks what sweep the offset arc really has between its endpoints. Both begin identically: take vectors from the center, refuse points that sit on the center, subtract two Atan2 angles, wrap the difference into the direction of expectedSweep, and swap to the full-turn alternative if that lies closer. That is some twenty lines of careful wrapping, present twice.

The two then share a second rule. Both compute a margin of the absolute expected sweep plus half of pi, and both test for a sweep that turns backward with the same pair of comparisons. What they do with the answers differs: the reachability check returns false in either case, whereas the bulge code returns 0.0 for a backward sweep and substitutes the expected sweep for one that is too long. So the measurement is common and only the reaction belongs to each method.

The corner side has the same trouble. TryGetCornerOffsetPoints handles the incoming segment and then the outgoing one with two nearly equal branches: project onto a shifted circle if the bulge is above 1e-6 in magnitude, otherwise step along the left normal. The sign rule for the shifted radius appears in both branches and a third time in RecomputeOffsetBulge. The index of the segment ending at a corner is likewise worked out in TryGetCornerOffsetPoints and again in ComputeCornerRoundBulge.

None of these copies disagree at present, so I am not chasing a wrong result. The risk is in the next correction. If somebody tightens the wrap or the quarter-turn allowance in one method only, a crossing could be accepted as reachable and then be given a bulge computed under another rule. That kind of mismatch shows up as a bad arc at one corner and is awkward to trace back to a missed copy.

I split the sweep work into three small pieces rather than one. TryMeasureArcSweep gives the wrapped sweep or reports that a point lies on the center, IsArcSweepBackward holds the direction test, and GetArcSweepLimit holds the allowance. The tempting alternative is a single method returning a verdict such as backward, too long or fine. I decide against it because the two callers phrase the length test in opposite ways, one as at most the limit and the other as greater than the limit. With a NaN sweep those are not complementary, and keeping each comparison in its caller preserves even that.

The direction test has a quirk I keep on purpose. For a positive expected sweep the tolerance is -1e-5, while for a negative one it is the shared Epsilon constant. That may or may not be the same magnitude, and the constant probably serves much more than this. Making the two sides symmetric would be a change of results, which is not wanted here. Once the test lives in one method, anyone who does want symmetry has a single place to decide it.

Take an expected sweep of 1.0 and an end point 2.2 radians past the start. Today the wrapped sweep is 2.2, the full-turn alternative is about -4.083 and is further from 1.0, and the margin is about 2.571, so the point counts as reachable. With the shared measurement the sweep is again 2.2, IsArcSweepBackward says no, the limit is about 2.571, and the answer is still true. In the bulge code the same 2.2 is kept as the actual sweep, before and after.

Move the end to 3.0 radians and the two methods part ways, as they should. The alternative is about -3.283, so 3.0 stays the measured value and exceeds 2.571. The reachability check says false, and the bulge code replaces the sweep by the expected 1.0. The full-turn case matters too: an expected sweep of 0.3 with a wrapped value of 6.28 turns into about -0.003, which is below -1e-5 and so counts as behind the start. The comment describing that example speaks of the next check, so it has to point to IsArcSweepBackward instead.

A point on the center also needs different reactions. The reachability check answers false, while the bulge code hands back the source bulge unchanged. TryMeasureArcSweep therefore only reports failure and sets its output to zero, and each caller keeps its own fallback. The endpoint projection for open polylines stays ahead of the measurement, because start and end may have just been moved onto the offset circle.

For the radius, GetShiftedArcRadius takes the source radius, the bulge and the offset distance, and clamps at zero. A source radius of 2 with an offset of 0.5 gives 1.5 for a positive bulge and 2.5 for a negative one, the same as the three spelled-out versions. The minimum-radius test in RecomputeOffsetBulge remains where it is. It is a decision about collapse, and pulling it into the radius rule would change what the corner code does, since that code only clamps.

For the corner points, TryShiftPointOffSegment takes a segment's two ends, its bulge and the point to move, and serves both sides. With a path from (0,0) to (4,0) to (4,3) and an offset of 2, the corner (4,0) goes to (4,2) on the incoming side, because the direction (1,0) has left normal (0,1). On the outgoing side the direction is (0,1), the normal is (-1,0), and the point is (2,0). Both versions give these values. I keep the cast of the distance to float, since dropping it could shift low digits.

Failure order deserves care in that method. The incoming side is evaluated first, and a zero-length incoming line stops the work before the outgoing side is touched, leaving both points at the origin. If only the outgoing line is too short, inPt already holds its value and outPt is the origin. Joining the two calls with a short-circuiting and, with the helper starting its output at the origin, reproduces both situations.

The index checks can be reduced safely. An earlier guard already confines cornerIdx to the vertex range, so the segment index before it can never reach count, and the later upper-bound tests cannot fire. What remains is the negative index for an open path's first vertex and the explicit refusal of its last vertex. GetIncomingSegmentIndex wraps on closed paths and yields -1 for that first vertex, so ComputeCornerRoundBulge still returns 0.0 there. The polyline offset code calls RecomputeOffsetBulge and TryApplyBridgeJoin with their current parameters, so I leave all existing signatures alone.

A test should pin the results rather than the structure. IsOnArcWithExtension is internal, so the 2.2 and 3.0 cases, their clockwise mirrors, the 6.28 wrap and an endpoint on the center can probably be asserted directly. The private parts are best covered by offsetting small shapes: a closed path with arcs of both bulge signs, an open path that starts and ends with arcs, and a right-angle corner of plain lines. Comparing points and bulges with those produced today, exactly and not within a loose tolerance, is the check I would trust most.

@@ -221,6 +221,19 @@
         /// </summary>
         internal static bool IsOnArcWithExtension(CamVector2 center, CamVector2 start, double expectedSweep, CamVector2 end)
         {
+            if (!TryMeasureArcSweep(center, start, expectedSweep, end, out double sweep)) return false;
+            if (IsArcSweepBackward(expectedSweep, sweep)) return false;
+            return Math.Abs(sweep) <= GetArcSweepLimit(expectedSweep);
+        }
+
+        /// <summary>
+        /// Measures the signed sweep from start to end around center, turning in expectedSweep's
+        /// direction. Returns false, with a sweep of 0, when either point lies on the center. The
+        /// caller decides what a backward or overlong sweep means.
+        /// </summary>
+        private static bool TryMeasureArcSweep(CamVector2 center, CamVector2 start, double expectedSweep, CamVector2 end, out double sweep)
+        {
+            sweep = 0.0;
             var vStart = start - center;
             var vEnd = end - center;
             if (vStart.LengthSquared() < 1e-12 || vEnd.LengthSquared() < 1e-12)
@@ -230,7 +243,7 @@
 
             double angleStart = Math.Atan2(vStart.Y, vStart.X);
             double angleEnd = Math.Atan2(vEnd.Y, vEnd.X);
-            double sweep = angleEnd - angleStart;
+            sweep = angleEnd - angleStart;
 
             if (expectedSweep > 0)
             {
@@ -244,17 +257,43 @@
             }
 
             // Uses the full-turn alternative when it is closer to the expected sweep. For example,
-            // expected 0.3 with a wrapped sweep of 6.28 becomes about -0.003, which the next check
-            // rejects as lying behind start.
+            // expected 0.3 with a wrapped sweep of 6.28 becomes about -0.003, which
+            // IsArcSweepBackward reports as lying behind start.
             double expectedSweepEquivalent = sweep - Math.Sign(expectedSweep) * 2 * Math.PI;
             if (Math.Abs(expectedSweepEquivalent - expectedSweep) < Math.Abs(sweep - expectedSweep))
             {
                 sweep = expectedSweepEquivalent;
             }
 
-            double margin = Math.Abs(expectedSweep) + 0.5 * Math.PI;
-            if ((expectedSweep > 0 && sweep < -1e-5) || (expectedSweep < 0 && sweep > Epsilon)) return false;
-            return Math.Abs(sweep) <= margin;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a measured sweep turns against expectedSweep's direction by more than the
+        /// rounding tolerance.
+        /// </summary>
+        private static bool IsArcSweepBackward(double expectedSweep, double sweep)
+        {
+            return (expectedSweep > 0 && sweep < -1e-5) || (expectedSweep < 0 && sweep > Epsilon);
+        }
+
+        /// <summary>
+        /// Largest sweep magnitude still taken as belonging to the arc: a quarter turn past the
+        /// expected sweep. Example: an expected sweep of 1.0 gives about 2.571.
+        /// </summary>
+        private static double GetArcSweepLimit(double expectedSweep)
+        {
+            return Math.Abs(expectedSweep) + 0.5 * Math.PI;
+        }
+
+        /// <summary>
+        /// Radius of an arc's offset copy, clamped at 0. A positive bulge shrinks the radius by
+        /// offsetDist and a negative one grows it.
+        /// </summary>
+        private static double GetShiftedArcRadius(double sourceRadius, double bulge, double offsetDist)
+        {
+            double sign = bulge > 0 ? -1.0 : 1.0;
+            return Math.Max(0, sourceRadius + sign * offsetDist);
         }
 
         /// <summary>
@@ -275,8 +314,7 @@
             var p1 = state.source.GetPointAt(segIndex);
             var p2 = state.source.GetPointAt(nextIndex);
             var arc = GetArcParams(p1, p2, bulge);
-            double sign = bulge > 0 ? -1.0 : 1.0;
-            double targetR = Math.Max(0, arc.Radius + sign * state.offsetDist);
+            double targetR = GetShiftedArcRadius(arc.Radius, bulge, state.offsetDist);
             double minR = Math.Max(0.01, arc.Radius * 0.05);
             if (targetR < minR)
             {
@@ -297,42 +335,18 @@
                 if (segIndex == state.count - 2) end = ProjectPointToCircle(center, state.source.GetPointAt(nextIndex), targetR);
             }
 
-            var vStart = start - center;
-            var vEnd = end - center;
-            if (vStart.LengthSquared() < 1e-12 || vEnd.LengthSquared() < 1e-12)
+            if (!TryMeasureArcSweep(center, start, expectedSweep, end, out double sweep))
             {
                 return bulge; 
-            }
-
-            double angleStart = Math.Atan2(vStart.Y, vStart.X);
-            double angleEnd = Math.Atan2(vEnd.Y, vEnd.X);
-            double sweep = angleEnd - angleStart;
-
-            if (expectedSweep > 0)
-            {
-                while (sweep < 0) sweep += 2 * Math.PI;
-                while (sweep > 2 * Math.PI) sweep -= 2 * Math.PI;
-            }
-            else
-            {
-                while (sweep > 0) sweep -= 2 * Math.PI;
-                while (sweep < -2 * Math.PI) sweep += 2 * Math.PI;
-            }
-
-            double expectedSweepEquivalent = sweep - Math.Sign(expectedSweep) * 2 * Math.PI;
-            if (Math.Abs(expectedSweepEquivalent - expectedSweep) < Math.Abs(sweep - expectedSweep))
-            {
-                sweep = expectedSweepEquivalent;
             }
 
             // A sweep in the wrong turning direction turns the arc into a line. A sweep more than
             // a quarter turn past the expected one is replaced by the expected sweep.
-            double margin = Math.Abs(expectedSweep) + 0.5 * Math.PI;
-            if ((expectedSweep > 0 && sweep < -1e-5) || (expectedSweep < 0 && sweep > Epsilon))
+            if (IsArcSweepBackward(expectedSweep, sweep))
             {
                 return 0.0;
             }
-            if (Math.Abs(sweep) > margin)
+            if (Math.Abs(sweep) > GetArcSweepLimit(expectedSweep))
             {
                 sweep = expectedSweep;
             }
@@ -372,6 +386,15 @@
         }
 
         /// <summary>
+        /// Index of the segment that ends at vertex cornerIdx, wrapping on a closed polyline. Gives
+        /// -1 for an open polyline's first vertex.
+        /// </summary>
+        private static int GetIncomingSegmentIndex(int cornerIdx, ref OffsetBuildState state)
+        {
+            return state.source.IsClosed ? (cornerIdx - 1 + state.count) % state.count : cornerIdx - 1;
+        }
+
+        /// <summary>
         /// Gives the raw offset points at vertex cornerIdx without intersecting them: inPt on the
         /// offset of the segment ending there, outPt on the offset of the segment starting there.
         /// Returns false for an open polyline's first or last vertex, a degenerate arc on either
@@ -383,55 +406,45 @@
             outPt = new CamVector2(0, 0);
             if (cornerIdx < 0 || cornerIdx >= state.count) return false;
 
-            int prevIdx = state.source.IsClosed ? (cornerIdx - 1 + state.count) % state.count : cornerIdx - 1;
-            int currIdx = cornerIdx;
-            if (!state.source.IsClosed)
-            {
-                if (prevIdx < 0 || currIdx >= state.count - 1) return false;
-            }
-            if (prevIdx < 0 || currIdx < 0 || prevIdx >= state.count || currIdx >= state.count) return false;
-            if (state.isDegenArc[prevIdx] || state.isDegenArc[currIdx]) return false;
+            int prevIdx = GetIncomingSegmentIndex(cornerIdx, ref state);
+            if (prevIdx < 0) return false;
+            if (!state.source.IsClosed && cornerIdx >= state.count - 1) return false;
+            if (state.isDegenArc[prevIdx] || state.isDegenArc[cornerIdx]) return false;
 
             CamVector2 p0 = state.source.GetPointAt(cornerIdx);
             var p1 = state.source.GetPointAt(prevIdx);
             var p2 = state.source.GetPointAt((cornerIdx + 1) % state.count);
 
-            double prevBulge = state.source.GetBulgeAt(prevIdx);
-            // Arcs project the vertex radially onto the offset circle, whose radius is clamped at
+            // The incoming side goes first; if it fails, outPt stays at the origin.
+            return TryShiftPointOffSegment(p1, p0, state.source.GetBulgeAt(prevIdx), p0, state.offsetDist, out inPt) &&
+                   TryShiftPointOffSegment(p0, p2, state.source.GetBulgeAt(cornerIdx), p0, state.offsetDist, out outPt);
+        }
+
+        /// <summary>
+        /// Moves pt, one end of the segment from segStart to segEnd, onto that segment's offset
+        /// copy. Returns false, with the origin as result, for a zero-length line.
+        /// </summary>
+        private static bool TryShiftPointOffSegment(CamVector2 segStart, CamVector2 segEnd, double bulge, CamVector2 pt,
+            double offsetDist, out CamVector2 shifted)
+        {
+            shifted = new CamVector2(0, 0);
+            // Arcs project the point radially onto the offset circle, whose radius is clamped at
             // 0.
-            if (Math.Abs(prevBulge) > 1e-6)
-            {
-                var prevArc = GetArcParams(p1, p0, prevBulge);
-                double sign = prevBulge > 0 ? -1.0 : 1.0;
-                double r = Math.Max(0, prevArc.Radius + sign * state.offsetDist);
-                inPt = ProjectPointToCircle(prevArc.Center, p0, r);
+            if (Math.Abs(bulge) > 1e-6)
+            {
+                var arc = GetArcParams(segStart, segEnd, bulge);
+                double r = GetShiftedArcRadius(arc.Radius, bulge, offsetDist);
+                shifted = ProjectPointToCircle(arc.Center, pt, r);
             }
             else
             {
-                CamVector2 dIn = p0 - p1;
-                if (dIn.LengthSquared() < 1e-12) return false;
-                dIn = CamVector2.Normalize(dIn);
+                CamVector2 dir = segEnd - segStart;
+                if (dir.LengthSquared() < 1e-12) return false;
+                dir = CamVector2.Normalize(dir);
                 // Rotating the unit direction a quarter turn counterclockwise gives the left
-                // normal. For example, direction (1,0) with offsetDist 2 gives p0 + (0,2).
-                CamVector2 nIn = new CamVector2(-dIn.Y, dIn.X);
-                inPt = p0 + nIn * (float)state.offsetDist;
-            }
-
-            double currBulge = state.source.GetBulgeAt(currIdx);
-            if (Math.Abs(currBulge) > 1e-6)
-            {
-                var currArc = GetArcParams(p0, p2, currBulge);
-                double sign = currBulge > 0 ? -1.0 : 1.0;
-                double r = Math.Max(0, currArc.Radius + sign * state.offsetDist);
-                outPt = ProjectPointToCircle(currArc.Center, p0, r);
-            }
-            else
-            {
-                CamVector2 dOut = p2 - p0;
-                if (dOut.LengthSquared() < 1e-12) return false;
-                dOut = CamVector2.Normalize(dOut);
-                CamVector2 nOut = new CamVector2(-dOut.Y, dOut.X);
-                outPt = p0 + nOut * (float)state.offsetDist;
+                // normal. For example, direction (1,0) with offsetDist 2 gives pt + (0,2).
+                CamVector2 normal = new CamVector2(-dir.Y, dir.X);
+                shifted = pt + normal * (float)offsetDist;
             }
             return true;
         }
@@ -444,7 +457,7 @@
         private static double ComputeCornerRoundBulge(int cornerIdx, CamVector2 inPt, CamVector2 outPt, ref OffsetBuildState state)
         {
             if (cornerIdx < 0 || cornerIdx >= state.count) return 0.0;
-            int prevIdx = state.source.IsClosed ? (cornerIdx - 1 + state.count) % state.count : cornerIdx - 1;
+            int prevIdx = GetIncomingSegmentIndex(cornerIdx, ref state);
             if (prevIdx < 0) return 0.0;
             CamVector2 inTan = GetSegmentTangentForJoin(prevIdx, true, ref state);
             CamVector2 outTan = GetSegmentTangentForJoin(cornerIdx, false, ref state);
